When the active skin leaves one of its button icons empty, a styled button of that type has its sprite set to nothing. The Image then draws a plain white rectangle, both in play and while editing in the Inspector. Designers need a way to give an individual button an optional sprite of its own in the Inspector, used only when the skin has no icon for that button's type. Buttons with no such sprite, and skins that do fill the icon, should behave exactly as they do today. Button types that have no matching case should still leave the sprite untouched.

OnSkinUI first checks that a Button was cached. It then switches on buttonType and writes the matching RTButtonSkin field straight into image.sprite, for example confirmIcon for Confirm and leaderboardIcon for Leaderboard. After the switch it calls base.OnSkinUI. The switch has no default branch, so a value with no case falls through, leaves the sprite alone and still reaches the base call. The enum's summary comment says exactly that.

The gap is in the cases that do match. Nothing checks what the skin hands back. If a skin asset has no sprite in, say, leaderboardIcon, the Leaderboard case assigns null to image.sprite. A UI Image with no sprite renders as a solid white quad. The sprite the button had before is lost, and the component offers nothing to put in its place. The class is ExecuteInEditMode and OnValidate reruns the styling, so this happens in the editor as soon as the skin or the type changes, not only at runtime. Skins are per-game data. One that only cares about a few button kinds is a reasonable thing to author, so this gap is plausible rather than theoretical.

What I want is a serialized Sprite field on the button, next to buttonType, that stands in only when the skin's icon for the chosen type is empty. It should be opt-in. If it is left unset, an empty skin icon still produces a null sprite exactly as today. Existing scenes and the buttons that HomeScene.Button creates with AddComponent plus a buttonType then see no difference at all. Those buttons are used across the home, game and social scenes, and none of them would set the new field.

One alternative the code suggests is to skip the assignment whenever the skin icon is null and keep whatever sprite the Image already had. That changes today's behaviour for every button without anyone asking for it. It also makes the result depend on history: a button restyled from skin A to skin B would keep A's icon. An explicit per-button sprite is predictable and keeps the default path identical. Another option is to put the fallback check inside each case. That would repeat the same null test twelve times, and the next ButtonType would have to remember it too.

So the switch stops writing to image.sprite directly. Each case assigns the skin field to a local Sprite, and a single block after the switch decides what ends up on the Image. If the local is null and the fallback is set, the fallback wins. Either way the result goes into image.sprite, and base.OnSkinUI runs as before. The comparison uses Unity's overloaded equality on Sprite, so a sprite asset that has been destroyed or is missing also counts as null. That is the case where falling back is most useful.

To keep the no-case behaviour, the switch gains a default branch that calls base.OnSkinUI and returns. That branch does exactly what the fall-through does today: the sprite is untouched and the base still runs. The fallback is deliberately not applied there. An integer saved for a kind that no longer exists should not suddenly show the fallback. The fallback is about an empty skin field, not about an unknown type. The default branch has a second benefit. Every path that reaches the code after the switch has assigned the local, so the compiler's definite-assignment check passes without a dummy initial value that could hide a forgotten case.

The early return for a missing Button stays where it is, with its comment. It still skips base.OnSkinUI, so that comment remains true. The enum summary's statement that a value without a case leaves the sprite as it was also remains true. I will add one sentence there saying the fallback does not cover a missing case, so someone adding a new ButtonType does not assume the fallback saves them from writing the case. The file's header comment describes what OnSkinUI applies, so it gains a sentence about the fallback as well.

Two examples with the new lines. A Leaderboard button under a skin whose leaderboardIcon is empty, with the fallback field set to some sprite X, ends up with image.sprite equal to X. Today it ends up null. The same button with the fallback field empty ends up null, exactly as today. A Confirm button under a skin that does provide confirmIcon gets confirmIcon whether or not a fallback is set, because the fallback is only consulted when the skin's value is null.

A button whose stored buttonType is an integer outside the enum hits the default branch. Its existing sprite stays and base.OnSkinUI runs, the same as now. A button without a cached Button returns before any of this and is unaffected.

Nothing outside the class has to change. The field is public and serialized like buttonType, so it shows up in the Inspector. Editing it in the Inspector triggers OnValidate, so the button restyles immediately in edit mode. SkinDemoScene and the other setup code that set only buttonType keep compiling and behaving the same.

A test in the skin kit tests should use a warning button, as those tests already fetch one. It should clear the skin's warningIcon, set the fallback, re-run the styling, and assert that the Image shows the fallback. A second case should leave the fallback empty and assert the sprite is null, pinning down that the default path is unchanged. A third should keep a real warningIcon and set a fallback, then assert that the skin icon still wins.

@@ -2,7 +2,8 @@
  * Restyles a Button's Image with the skin icon that matches buttonType. Awake caches the Button
  * and Image, and then the base Awake runs OnSkinUI. OnValidate reruns it after Inspector edits, so
  * changing buttonType also swaps the icon in edit mode. RequireComponent keeps both components on
- * the object.
+ * the object. When the skin leaves the matching icon empty and fallbackIcon is set, fallbackIcon
+ * is applied instead of an empty sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
     /// and Leaderboard selects leaderboardIcon.
     /// </summary>
     public ButtonType buttonType;
+    /// <summary>
+    /// Sprite applied instead when the skin has no icon for buttonType, so a skin that leaves one
+    /// of its icons empty does not turn this button into a blank rectangle. Left empty, the skin's
+    /// empty icon is applied as it is.
+    /// </summary>
+    public Sprite fallbackIcon;
     protected Button button;
     protected Image image;
 
     /// <summary>
     /// Each value has a matching case in OnSkinUI, so a new value needs its own case and skin
     /// field, or the sprite is left as it was. Unity saves the choice as its integer, so new values
-    /// go at the end to keep saved buttons on the same kind.
+    /// go at the end to keep saved buttons on the same kind. fallbackIcon does not stand in for a
+    /// missing case; it only covers a skin field that is empty.
     /// </summary>
     public enum ButtonType {
         Default,
@@ -55,44 +63,55 @@
             return;
         }
 
+        Sprite icon;
         switch(buttonType) {
             case ButtonType.Confirm:
-                image.sprite = skinData.buttonSkin.confirmIcon;
+                icon = skinData.buttonSkin.confirmIcon;
                 break;
             case ButtonType.Decline:
-                image.sprite = skinData.buttonSkin.declineIcon;
+                icon = skinData.buttonSkin.declineIcon;
                 break;
             case ButtonType.Default:
-                image.sprite = skinData.buttonSkin.defaultIcon;
+                icon = skinData.buttonSkin.defaultIcon;
                 break;
             case ButtonType.Warning:
-                image.sprite = skinData.buttonSkin.warningIcon;
+                icon = skinData.buttonSkin.warningIcon;
                 break;
             case ButtonType.Shop:
-                image.sprite = skinData.buttonSkin.shopIcon;
+                icon = skinData.buttonSkin.shopIcon;
                 break;
             case ButtonType.Back:
-                image.sprite = skinData.buttonSkin.backIcon;
+                icon = skinData.buttonSkin.backIcon;
                 break;
             case ButtonType.Info:
-                image.sprite = skinData.buttonSkin.infoIcon;
+                icon = skinData.buttonSkin.infoIcon;
                 break;
             case ButtonType.Pause:
-                image.sprite = skinData.buttonSkin.pauseIcon;
+                icon = skinData.buttonSkin.pauseIcon;
                 break;
             case ButtonType.Settings:
-                image.sprite = skinData.buttonSkin.settingsIcon;
+                icon = skinData.buttonSkin.settingsIcon;
                 break;
             case ButtonType.Leaderboard:
-                image.sprite = skinData.buttonSkin.leaderboardIcon;
+                icon = skinData.buttonSkin.leaderboardIcon;
                 break;
             case ButtonType.PositiveButton:
-                image.sprite = skinData.buttonSkin.positiveButtonIcon;
+                icon = skinData.buttonSkin.positiveButtonIcon;
                 break;
             case ButtonType.NegativeButton:
-                image.sprite = skinData.buttonSkin.negativeButtonIcon;
+                icon = skinData.buttonSkin.negativeButtonIcon;
                 break;
+            default:
+                // A value without a case leaves the sprite as it was, fallbackIcon included.
+                base.OnSkinUI();
+                return;
         }
+
+        // An empty skin icon would leave a blank rectangle; use the button's own sprite if set.
+        if (icon == null && fallbackIcon != null) {
+            icon = fallbackIcon;
+        }
+        image.sprite = icon;
         base.OnSkinUI();
     }
 
